When someone confirms the optional covers of the home insurance simulation, goes back a step and then enters this step again, the screen starts empty, even though the simulation data still carries what they chose. They have to redo everything, and continuing without noticing replaces their earlier answers with blanks.

Entering the step should show the last confirmed choices: selected covers, vehicle count, dog liability capital and the details of one or two dogs. Anything no longer offered must stay unselected. Confirming again must not repeat or retain the vehicle or dog cover code when no regular covers are offered.

The class summary says what this step takes from InputParameter: it reads UsoVivienda and fills in the cover fields before navigating on. So the traffic is one way. The answers go into DatosSegurosHogar when the user continues, but nothing takes them out again when the step opens. The data needed to redraw the screen is already in the object the step receives, and it is ignored.

The card construction shows the gap plainly. Each CoberturasHogar gets Codigo, Descripcion, Orden and the shared command, and says nothing about Seleccionada, so each card is born in whatever state the type gives it, presumably false. The summary on the selected capital tells the same story: it is null until the user picks one. Initialize ends once the capital options are loaded, with no later stage that looks at earlier answers.

The loss matters because this is a wizard. The step for the included covers navigates here with an args object, so entering again from there very probably builds a new view model with fresh fields. If the user presses Continuar on that blank screen, the new emptiness is written over the old answers. I still have to check that the earlier step hands over the same DatosSegurosHogar object and not a copy, since the whole approach rests on that.

I considered keeping the choices in a static field or a service. That would add a second source of truth next to DatosSegurosHogar, and it would need clearing whenever a new simulation begins. Reading the existing object avoids both problems: a new simulation arrives with empty data, so nothing is restored. One thing to confirm is that no earlier step puts codes of optional covers into the Coberturas list, because those would then appear preselected.

For the regular cards I set Seleccionada at construction, by asking whether the saved list contains the card's code as text. Doing it there means the view receives cards that already carry the right state, with no second pass over the list. It also deals with covers that are no longer offered, because a saved code with no matching card simply has nowhere to go.

Take a saved list of ["8","11"] with two vehicles, and a response offering cards 8 and 5 plus an active vehicle cover. Today both cards are built without any selection and the vehicle control keeps its starting state. With the restore in place, card 8 is built with Seleccionada true and card 5 with false, the count becomes 2 and the vehicle toggle is on.

The vehicle and dog controls need a separate restore, because they are not cards. It has to run at the end of the loading work in Initialize, after the capital options are assigned, since a saved capital can only be checked against options that exist. It stays inside the try, so a failure there reaches the same catch as the loading calls. It is also placed outside the null check on the master data, so the vehicles come back even when the capital options are missing.

Each of the two covers is restored only if its visibility flag is on and its saved flag is true. Without the first condition, changing the dwelling use to one that does not offer the vehicle cover would leave a hidden toggle switched on, and the user would carry a cover they cannot see or remove. For the count I go through the property and not the field, so that its limits apply and the view is told about the value.

For the capital I compare by key and take the description from the current options. If the saved key is still offered, the selection is a pair built from the fresh text, which also helps a view that matches the selected item against the list. If the key is gone, or there are no options at all, the selection is null, and the user has to choose again before a valid answer exists. Keeping the stale pair would let an amount that is no longer offered travel on to the next step.

The second dog has no saved flag for whether its section was open, so I derive it: the section shows if either the chip or the description is non-empty. For a saved first dog and an empty second one, it stays hidden and its fields stay empty strings. I turn a null into string.Empty for all four fields, because on a first pass those properties may never have been assigned. The visibility is set before the second dog's texts, and the liability toggle is switched on last, so the final re-evaluation of Continuar should see the complete state.

Restoring the toggles exposes a weakness in how Continuar treats its list. Its summary says the list is rebuilt only when there are cards, and is otherwise left as it was. The codes for vehicles and dogs are appended to that same list further on. So with no regular cards, a saved ["11"] and the toggle restored, confirming would give ["11","11"]. If the user switches the toggle off instead, ["11"] would remain although the cover was declined.

I take "11" and "17" out of the existing list before the choices are written. In the first case the code is removed and then appended once, giving ["11"]; in the second the list ends up empty. When there are cards the list has just been rebuilt from them, and removal finds nothing. I preferred this to rebuilding the list in every case, because the summary states that other earlier codes are deliberately kept when there are no cards, and I have no reason to drop them. The literals match the way this method already compares codes such as "8". The null-conditional call leaves a missing list missing, so that situation is neither repaired nor made worse.

Only confirmed answers come back. If the user changes something and leaves without pressing Continuar, the previous confirmed state is what they see next time. That seems the right reading, since half-filled dog details are not valid answers. The public members keep their names and types, so the Android fragment bound to this view model should need no change, though I want to check that its capital selector accepts a value set from this side.

Tests should pin down a first entry with empty data, where nothing is selected; a full restore with two vehicles and two dogs; a restore with one dog, where the second section stays hidden; and a saved capital whose key is no longer offered, which must leave the selection null. They should also cover a saved vehicle cover that has become inactive, and confirming with no cards, both with the vehicle toggle on and after switching it off, checking the exact contents of the code list.

@@ -22,8 +22,8 @@
 {
     /// <summary>
     /// InputParameter, typed by the args class, brings DatosSegurosHogar and Flat from earlier
-    /// steps; this step reads UsoVivienda from it and fills in the cover fields before navigating
-    /// on.
+    /// steps; this step reads UsoVivienda from it, together with any cover choices confirmed on an
+    /// earlier pass, and fills in the cover fields before navigating on.
     /// </summary>
     public class SimulacionHogarCoberturasOpcionalesViewModel: BaseReturnableWizardViewModel<SimulacionHogarCoberturasOpcionalesViewModelArgs>
     {
@@ -79,8 +79,8 @@
         private IDictionary<ResponsabilidadCivilPerros, string> _capitalAseguradoPerrosPeligrosos;
 
         /// <summary>
-        /// Null until the user picks a capital; CanExecuteContinuarCommand checks HasValue before
-        /// reading Key.
+        /// Null until the user picks a capital or an earlier pick is restored;
+        /// CanExecuteContinuarCommand checks HasValue before reading Key.
         /// </summary>
         private KeyValuePair<ResponsabilidadCivilPerros, string>? _capitalAseguradoPerrosPeligrososSeleccionado;
 
@@ -189,6 +189,10 @@
                 {
                     CapitalAseguradoPerrosPeligrosos = GenerarListadoCapitalAseguradoPerrosPeligrosos(getDatosMaestrosHogarResponse.ResponsabilidadesCivilesPerros);
                 }
+
+                // Runs last because it checks the earlier choices against the covers and capital
+                // options loaded above.
+                RestaurarSeleccionAnterior();
             }
             catch (Exception ex)
             {
@@ -227,6 +231,7 @@
                         Codigo = cobertura.Codigo,
                         Descripcion = cobertura.Descripcion,
                         Orden = cobertura.Orden,
+                        Seleccionada = EstabaSeleccionada(cobertura.Codigo),
                         SeleccionarCoberturaOpcionalCommand = SeleccionarCoberturaOpcionalCommand
                     };
                     list.Add(coberturasHogar);
@@ -281,6 +286,78 @@
                 }
             }
             return dictionary;
+        }
+
+        /// <summary>
+        /// Tells whether a cover code was confirmed on an earlier pass through this step; false on
+        /// the first pass, when there is no list yet.
+        /// </summary>
+        private bool EstabaSeleccionada(int codigo)
+        {
+            return InputParameter.DatosSegurosHogar.Coberturas?.Contains(codigo.ToString()) == true;
+        }
+
+        /// <summary>
+        /// Puts the confirmed vehicle and dog choices back into their controls. A cover that is no
+        /// longer offered stays off, so the user never carries a choice that isn't on screen. The
+        /// regular cards are already marked when GenerarListadoCoberturas creates them.
+        /// </summary>
+        private void RestaurarSeleccionAnterior()
+        {
+            if (VehiculosYEmbarcacionesVisible && InputParameter.DatosSegurosHogar.GarantiasVehiculosEmbarcacionesGaraje == true)
+            {
+                // Goes through the property so the count is clamped to the allowed range.
+                NumeroVehiculosEmbarcacionesGaraje = Convert.ToInt32(InputParameter.DatosSegurosHogar.GarantiasVehiculosEmbarcacionesGarajeNumero);
+                VehiculosEmbarcacionesGarajeSeleccionado = true;
+            }
+
+            if (ResponsabilidadCivilPerrosPeligrososVisible && InputParameter.DatosSegurosHogar.GarantiasRespCivilPerrosPeligrosos == true)
+            {
+                RestaurarPerrosPeligrosos();
+            }
+        }
+
+        /// <summary>
+        /// Restores the capital and the data of one or two dogs. The second dog's section is shown
+        /// only when at least one of its fields was filled in.
+        /// </summary>
+        private void RestaurarPerrosPeligrosos()
+        {
+            CapitalAseguradoPerrosPeligrososSeleccionado = BuscarCapitalAseguradoOfrecido(InputParameter.DatosSegurosHogar.GarantiasRespCivilPerrosPeligrososCapitalAsegurado);
+
+            NumeroChipPrimerPerro = InputParameter.DatosSegurosHogar.GarantiasPrimerPerroNumeroChip ?? string.Empty;
+            DescripcionPrimerPerro = InputParameter.DatosSegurosHogar.GarantiasPrimerPerroDescripcion ?? string.Empty;
+
+            string numeroChipSegundoPerro = InputParameter.DatosSegurosHogar.GarantiasSegundoPerroNumeroChip ?? string.Empty;
+            string descripcionSegundoPerro = InputParameter.DatosSegurosHogar.GarantiasSegundoPerroDescripcion ?? string.Empty;
+
+            SegundoPerroVisible = !string.IsNullOrEmpty(numeroChipSegundoPerro) || !string.IsNullOrEmpty(descripcionSegundoPerro);
+            NumeroChipSegundoPerro = numeroChipSegundoPerro;
+            DescripcionSegundoPerro = descripcionSegundoPerro;
+
+            // Set last, so Continuar is re-evaluated once all the dog data is in place.
+            ResponsabilidadCivilPerrosPeligrososSeleccionado = true;
+        }
+
+        /// <summary>
+        /// Looks the earlier capital up by key among the current options and returns it with its
+        /// current text; null when there was none or it is no longer offered, so the user has to
+        /// choose again.
+        /// </summary>
+        private KeyValuePair<ResponsabilidadCivilPerros, string>? BuscarCapitalAseguradoOfrecido(KeyValuePair<ResponsabilidadCivilPerros, string>? capital)
+        {
+            if (!capital.HasValue || CapitalAseguradoPerrosPeligrosos == null)
+            {
+                return null;
+            }
+
+            string descripcion;
+            if (!CapitalAseguradoPerrosPeligrosos.TryGetValue(capital.Value.Key, out descripcion))
+            {
+                return null;
+            }
+
+            return new KeyValuePair<ResponsabilidadCivilPerros, string>(capital.Value.Key, descripcion);
         }
 
         #endregion PRIVATE METHODS
@@ -580,7 +657,8 @@
 
         /// <summary>
         /// Rebuilds the code list from the selected cards only when there are cards; otherwise the
-        /// list from earlier is left as is.
+        /// list from earlier is kept, except for codes 11 and 17, which always follow their
+        /// toggles.
         /// </summary>
         private async Task ExecuteContinuarCommand()
         {
@@ -598,6 +676,12 @@
                     }
                 }
 
+                // A list kept from an earlier pass may still hold codes 11 and 17. They are taken
+                // out here and appended again below only if still chosen, so they neither repeat
+                // nor outlive their toggle.
+                InputParameter.DatosSegurosHogar.Coberturas?.Remove("11");
+                InputParameter.DatosSegurosHogar.Coberturas?.Remove("17");
+
                 // Cards 8 and 10 also set boolean flags. Example: selected cards 8 and 5 give
                 // Coberturas ["8","5"], with the material flag true and the accidents flag false.
                 string ampliacionMaterial = InputParameter?.DatosSegurosHogar?.Coberturas?.Where(c => c == "8")?.FirstOrDefault();
